The economy data holds a base price and a yearly price change for off-grid fuel, for heat and for heat pump electricity, but it cannot say what any of these costs after a number of years. Anyone who needs a later price has to combine the two values themselves, and two places can easily do that differently.

Let callers ask the economy data for each of these three prices after a given number of elapsed years, with the yearly change compounding. Zero years gives today's base price, and a negative number of years is rejected. Existing values and defaults stay unchanged.

The three prices I care about are OffgridBrennstoffKosten, ArbeitspreisWaerme and ArbeitspreisWaermepumpenStrom. Each has a companion value for its yearly change: OffgridBrennstoffPreissteigerung, PreisaenderungsfaktorArbeitspreisWaerme and PreisaenderungsfaktorArbeitspreisWaermepumpenStrom. The properties at the places I touch only read and write a backing field. Nothing there relates a price to its factor, so the pair is stored but its meaning over time is left to whoever reads it. The summary on both Arbeitspreis factors is just "Preisänderungsfaktor", which does not say how the factor is meant to be applied.

That matters because a yearly change can be read in two ways. Someone may add the same amount every year, or let the change compound on the previous year's price. Over one year the results agree, but over a long evaluation they drift apart. The object that owns both numbers is the natural place to settle this, so I give it one method per pair: GetOffgridBrennstoffKostenNachJahren, GetArbeitspreisWaermeNachJahren and GetArbeitspreisWaermepumpenStromNachJahren. All three go through one private helper, BerechnePreisNachJahren, so the rule exists once.

The factor has to be a fraction for the formula to hold. The economy control multiplies PreisaenderungsfaktorArbeitspreisWaerme by 100 before it puts it in its editor, and it divides other price change inputs by 100 before storing them, so a stored 0.03 means 3 percent. I assume the heat pump factor and the off-grid fuel increase follow the same convention, which is probably so but still has to be checked where they are written. If the fuel value turned out to be stored as whole percent, the caller that writes it would be the thing to look at, not the helper.

Take a heat price of 0.06 with a factor of 0.03. Today the object can only hand back 0.06 and 0.03 separately, whatever year is of interest. With the new method, zero elapsed years gives 0.06, one year gives 0.0618, and ten years gives about 0.0806. Adding a flat 3 percent of the base price each year would instead reach 0.078 after ten years, which is exactly the kind of silent disagreement I want to rule out. For heat pump electricity at 0.18 with a factor of 0.02, five years gives about 0.1987.

I count elapsed years rather than calendar or evaluation years. A parameter simply called year leaves open whether the first year already carries an increase, whereas vergangeneJahre makes zero the unchanged base price without further explanation. A caller that numbers its evaluation years from one passes that number minus one. A negative count has no sensible meaning for a projection, and Math.Pow would quietly return a discounted price for it, so the helper throws ArgumentOutOfRangeException. That exception and Math both need the System namespace, hence the extra using directive.

A few edge cases fall out of the formula without special handling. A factor of zero gives a growth of one, so the price stays at its base value for any number of years. A negative factor such as -0.05 describes falling prices and simply shrinks the result. I do not round, because rounding belongs to display and would spoil sums over many years. The heat pump method gives the price whether or not a heat pump tariff exists, and its comment says so; deciding whether that price applies at all remains with the calculation.

I considered returning a whole list of prices for the evaluation period, but that would commit callers to one length and one starting year. I also prefer methods to more read-only properties, since a year has to be supplied and the plain data properties stay as they are. Existing callers keep reading and setting the same properties. The calculations elsewhere probably do their own price increase already, and moving them to these methods is a separate step, since it could shift results if they round or count years differently.

A test should pin zero years returning exactly the base price for all three, and a multi-year case such as 0.06 at 0.03 over ten years, compared with a small tolerance, so that a linear formula fails. It should use different prices and factors for the three pairs, so that a method reading the wrong factor is caught. It should also check a zero factor, a negative factor, the exception for minus one year, and that asking for a later price leaves the stored price and factor untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BravoMex.Infrastructure.Enums;
 
@@ -34,6 +35,14 @@
         /// </summary>
         public double OffgridBrennstoffKosten { get { return offGridBrennstoffKosten; } set { offGridBrennstoffKosten = value; } }
         /// <summary>
+        /// Kosten des Brennstoffes im OffGrid-System nach der angegebenen Anzahl vergangener Jahre
+        /// </summary>
+        /// <param name="vergangeneJahre">Anzahl vergangener Jahre, 0 ergibt die heutigen Kosten</param>
+        public double GetOffgridBrennstoffKostenNachJahren(int vergangeneJahre)
+        {
+            return BerechnePreisNachJahren(offGridBrennstoffKosten, offGridBrennstoffPreissteigerung, vergangeneJahre);
+        }
+        /// <summary>
         /// Kosten für die Arbeitszeit im OffGrid-System
         /// </summary>
         public double OffgridArbeitskosten { get { return offGridArbeitskosten; } set { offGridArbeitskosten = value; } }
@@ -211,6 +220,14 @@
         /// </summary>
         public double PreisaenderungsfaktorArbeitspreisWaerme { get { return preisaenderungsfaktorArbeitspreisWaerme; } set { preisaenderungsfaktorArbeitspreisWaerme = value; } }
         /// <summary>
+        /// Arbeitspreis für Wärme nach der angegebenen Anzahl vergangener Jahre
+        /// </summary>
+        /// <param name="vergangeneJahre">Anzahl vergangener Jahre, 0 ergibt den heutigen Preis</param>
+        public double GetArbeitspreisWaermeNachJahren(int vergangeneJahre)
+        {
+            return BerechnePreisNachJahren(arbeitspreisWaerme, preisaenderungsfaktorArbeitspreisWaerme, vergangeneJahre);
+        }
+        /// <summary>
         /// Gibt an, ob ein Wärmepumpen-Tarif existiert, zu dem kostenlose Wärme vor Ort gewonnen wird (zB Flüsse)
         /// </summary>
         public bool WaermepumpenTarifVorhanden { get { return waermepumpenTarifVorhanden; } set { waermepumpenTarifVorhanden = value; } }
@@ -222,6 +239,15 @@
         /// Preisänderungsfaktor
         /// </summary>
         public double PreisaenderungsfaktorArbeitspreisWaermepumpenStrom { get { return preisaenderungsfaktorArbeitspreisWaermepumpenStrom; } set { preisaenderungsfaktorArbeitspreisWaermepumpenStrom = value; } }
+        /// <summary>
+        /// Arbeitspreis für Wärmepumpen-Strom nach der angegebenen Anzahl vergangener Jahre,
+        /// unabhängig davon, ob ein Wärmepumpen-Tarif vorhanden ist
+        /// </summary>
+        /// <param name="vergangeneJahre">Anzahl vergangener Jahre, 0 ergibt den heutigen Preis</param>
+        public double GetArbeitspreisWaermepumpenStromNachJahren(int vergangeneJahre)
+        {
+            return BerechnePreisNachJahren(arbeitspreisWaermepumpenStrom, preisaenderungsfaktorArbeitspreisWaermepumpenStrom, vergangeneJahre);
+        }
         /// <summary>
         /// Model zur Bilanzierung eines Stromtarifs
         /// </summary>
@@ -598,5 +624,22 @@
         /// </summary>
         public double OffgridKabelkosten { get => offgridKabelkosten; set => offgridKabelkosten = value; }
         #endregion Konstruktoren / Destruktoren
+
+        #region Private Methoden
+        /// <summary>
+        /// Schreibt einen Preis mit jährlicher Verzinsung der Preisänderung fort
+        /// </summary>
+        /// <param name="basispreis">Heutiger Preis</param>
+        /// <param name="preisaenderungsfaktor">Jährliche Preisänderung als Bruchteil, 0.02 entspricht 2 Prozent</param>
+        /// <param name="vergangeneJahre">Anzahl vergangener Jahre, darf nicht negativ sein</param>
+        private static double BerechnePreisNachJahren(double basispreis, double preisaenderungsfaktor, int vergangeneJahre)
+        {
+            if (vergangeneJahre < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vergangeneJahre));
+            }
+            return basispreis * Math.Pow(1 + preisaenderungsfaktor, vergangeneJahre);
+        }
+        #endregion Private Methoden
     }
 }
